Updating a plan takes the incoming row's values by numeric position, so the code is hard to check against the Plano columns, and a row in another column order is saved wrongly. Values should be matched by column name, which incoming rows must then carry.

AtualizaPlano takes the plan code from dr[0], and EditaPlano copies dr[0] to dr[7] into a new PlanoRow. The targets on the left are already written by name, so each line pairs a readable column with a bare number that only makes sense with the table's column order in mind. Nothing checks that order beyond the casts. fk_periodo_planejamento and fk_objetivo_plano are both int, and ds_nome and ds_nome_arquivo both go through ToString, so a swap within either pair passes silently and is saved.

Reading dr by the same names the new row uses makes each line state its own mapping. Named constants for the positions would read better than bare numbers but would still depend on the order. I keep the (int) and (DateTime) casts and the ToString calls, so a DBNull in a cast column still throws InvalidCastException. Both methods have to move together, because AtualizaPlano passes the same row on to EditaPlano and the two must agree on which plan it describes.

Take a row whose first two columns are fk_usuario = 7 and cd_plano = 12. Today AtualizaPlano calls DeletaPlano with 7, and EditaPlano then stores cd_plano 7 with fk_usuario 12, so the wrong plan is replaced. By name, DeletaPlano gets 12 and the stored row has cd_plano 12 and fk_usuario 7. A row in the usual order, with cd_plano = 12 first and fk_usuario = 7 second, gives 12 and 7 either way.

The requirement on callers does shift: a row in the right order but with different column names works today and will throw ArgumentException. Callers probably pass rows that come from the Plano table and so carry its names, but that still has to be checked. The comment in EditaPlano about column order becomes false and needs rewording. A test should update a plan from a row in the usual order and from one with shuffled columns, expecting the same stored values apart from dt_modificacao, which is set to the current time.

@@ -136,7 +136,7 @@
         {
             // Removing the old row first leaves one row per cd_plano once EditaPlano re-adds it
             // under the same code; each step saves, so the data set is written twice.
-            this.DeletaPlano((int)dr[0]);
+            this.DeletaPlano((int)dr["cd_plano"]);
             this.EditaPlano(dr);
         }
 
@@ -144,18 +144,18 @@
         {
             DSCEPN2 dsPlano = ManipulaXML.getDSCEPN2();
             DSCEPN2.PlanoRow row = (DSCEPN2.PlanoRow)dsPlano.Plano.NewRow();
-            // Columns are read by position, so dr must follow the Plano column order with cd_plano
-            // at 0 and dt_criacao at 7; the (int) and (DateTime) casts unbox, so a DBNull or
-            // another type throws InvalidCastException.
-            row["cd_plano"] = (int)dr[0];
-            row["fk_usuario"] = (int)dr[1];
-            row["ds_nome"] = dr[2].ToString();
-            row["ds_nome_arquivo"] = dr[3].ToString();
-            row["fk_periodo_planejamento"] = (int)dr[4];
-            row["fk_objetivo_plano"] = (int)dr[5];
-            row["fk_sg_estado"] = dr[6].ToString();
+            // Columns are read by name, so dr may hold them in any order but must carry the Plano
+            // column names; a missing one throws ArgumentException. The (int) and (DateTime) casts
+            // unbox, so a DBNull or another type throws InvalidCastException.
+            row["cd_plano"] = (int)dr["cd_plano"];
+            row["fk_usuario"] = (int)dr["fk_usuario"];
+            row["ds_nome"] = dr["ds_nome"].ToString();
+            row["ds_nome_arquivo"] = dr["ds_nome_arquivo"].ToString();
+            row["fk_periodo_planejamento"] = (int)dr["fk_periodo_planejamento"];
+            row["fk_objetivo_plano"] = (int)dr["fk_objetivo_plano"];
+            row["fk_sg_estado"] = dr["fk_sg_estado"].ToString();
             // The original creation date is kept while the modification date is reset to now.
-            row["dt_criacao"] = (DateTime)dr[7];
+            row["dt_criacao"] = (DateTime)dr["dt_criacao"];
             row["dt_modificacao"] = DateTime.Now;
             dsPlano.Plano.AddPlanoRow(row);
             dsPlano.AcceptChanges();
